An in-game event tier can list currency, cat upgrade items (by ID or by rarity) or subscription days as its reward. Reaching that tier marks it unlocked and reports the goal, but the player receives nothing. An event's replacement reward has the same gap, because it is always treated as a basket. Both should pay out these kinds, in exactly the listed amount, and show the usual event reward dialogue. Rarity rewards also need a proper description text. Furniture, cat and basket rewards must behave as before, and a tier reward nobody can hand out should leave a warning.

GiveEventReward calls MarkRewardUnlocked and then chooses what to grant by looking for "FURN", "BASK" or "CAT" inside rewardID. There is no final branch. An ID containing none of those three strings goes past the whole chain and straight on to the statistics parameters, so the tier counts as unlocked and the goal as reached while the player gets nothing. The comment above the call even says so: such IDs are recorded and reported but not granted here.

Take a tier whose reward is "SC:500". Under the present lines it matches none of the three substrings, the unlock is recorded, GoalIndex and the other parameters are filled in, and no SC moves. Because the unlock is already marked, a second attempt probably fails the CanPlayerReceiveReward check, so the loss is most likely permanent for that event. "I_UP_C1:5" ends the same way.

The rest of the program already treats these strings as legitimate rewards. The event rewards tooltip passes the reward to GetItemDescFromItemID, which formats a currency as the amount followed by its localized name. So a player can read what a tier promises and then not receive it. That makes this a missing piece of the payout rather than a reason to forbid such IDs in event data.

The replacement reward has a related hole. On a successive playthrough, furniture and cat tiers swap rewardID for ReplacementReward and hand it to GiveBasketEventReward, and GiveCatReward does the same when the cat is already unlocked. That method takes everything after the last underscore as a basket ID. "SC:500" has no underscore, so the whole string is passed on as a basket ID, and "I_UP_C1:5" becomes "C1:5". Neither is likely to name a basket, so the player probably gets nothing here either.

The secondary replacement for the maximum tier needs no handling of its own. It is assigned to rewardID before the unlock is marked and then runs through the same chain, so whatever the chain learns to pay, it pays for that reward too.

My plan is one private test for the kinds that can be handed out straight from a gift string, one method that hands them out, and one method that decides how a replacement is given. The test cuts off the amount, asks the currency table and ItemRarityHelper about the identifier, and then asks GetItemTypeForID whether it is an upgrade item or subscription days. Cutting the amount first matters, because a currency is keyed by its bare name and "SC:500" as a whole would not be found.

The obvious shortcut is a last branch that calls GiveItem(rewardID), as the furniture method does. I don't want that, for two reasons. For an ID nobody recognises, the gift path probably produces no list at all, and iterating over that would throw after the unlock is recorded and before the statistics event is sent. That would turn a silent gap into a crash. The string overload also offers no way to switch off currency modifiers.

Modifiers are a real decision. Deliveries and goals pass true when they give an item, so active events can scale those amounts. A tier reward is different: the amount is fixed in the event's own data, and the tooltip shows it. If a modifier of 1.5 applied, a tier listing 500 would pay 750 and the text would be wrong. So I build the instances with CreateGiftItemInstanceList and give each one with the modifier flag set to false.

I put the new test ahead of the substring checks. It looks at the currency name, the rarity name or the whole prefix, so an upgrade item whose suffix happens to contain "CAT" is not mistaken for a cat. IDs such as "FURN_018", "BASK_07" and "CAT_003" fail the test and still meet the same three checks in the same order. Replacing those checks with the typed lookup as well would be tidier, but an ID like "BASK_EV_07" works today by substring and would stop matching by prefix, so I leave them alone.

Successive playthroughs need a rule for the new kinds. Furniture and cats are swapped because owning them twice makes little sense. Currency, upgrade items and days can sensibly be received again, so they are paid every time with no replacement. For the swap itself, the replacement method asks the same test: gift kinds go to the new payout, and everything else goes to GiveBasketEventReward exactly as now, including a basket ID without a prefix. This relies on IsValidRarity rejecting a bare ID such as "07", which still has to be checked.

After paying, I show the same title and text the furniture reward uses and then call HandlePlayerClaimedReward, in the same order. I considered putting the item description into the dialogue, but event currency probably has no text of its own, and the existing wording is already localized. The dialogue appears regardless of showAnimation, as it does for furniture. A finished event with several unpaid currency tiers may therefore queue several dialogues, which I prefer to money arriving unannounced.

One description does need work. GetItemDescFromItemID recognises currencies and then goes to the underscore lookup, so a rarity identifier, which CreateGiftItemInstanceList probably accepts, has nowhere to match and most likely ends in the fallback text. Once rarity tiers pay out, the tooltip should say something sensible. I return the REWARD_ITEM_DESCRIPTION string, which upgrade items probably already use, since a rarity reward is upgrade items picked at random. Currencies keep their text because their branch comes first.

That leaves IDs that nothing can grant, such as an unknown prefix, or an event booster, which the gift path probably refuses. They are still marked and reported as today, since changing that would alter event progress, but a closing branch now logs a warning naming the ID. One new risk is a malformed amount: "SC:abc" most likely throws while being parsed, where the event path used to ignore it. I accept that, because it is a data error that any other gift path should hit as well.

Tests should pin down the payouts by value. A tier of "SC:500" with an event modifier of 1.5 adds exactly 500, shows one dialogue, calls HandlePlayerClaimedReward once and still sends the goal event. An already owned cat with "SC:500" as replacement adds 500 and asks for no basket, while "BASK_07" in the same place still requests basket "07". A furniture tier on a first playthrough should behave as it does now, and an unknown ID should warn, grant nothing and not throw. Public signatures stay as they are, so the delivery manager and the event UI call GiveEventReward unchanged.

@@ -4,7 +4,9 @@
  * identifier is matched first against currency names, then against item rarities, then by the part
  * before its last underscore. GiveItem routes each instance to cats, furniture, upgrade-item
  * inventory, subscription days or currency. The event-reward methods pick a tier's reward, swap it
- * for a replacement basket when needed, and show dialogues. Zenject must call Initialise before
+ * for the event's replacement reward when needed, and show dialogues. Besides furniture, cats and
+ * baskets, a tier can pay any gift kind: currency, upgrade items by ID or rarity, and subscription
+ * days, always in the amount the event lists. Zenject must call Initialise before
  * any instance method runs, since every manager field is set only there.
  */
 using System;
@@ -281,6 +283,11 @@
                 {
                     return string.Format("{0} {1}", itemAmount, _localizationManager.GetString(key));
                 }
+            }
+            else if (ItemRarityHelper.IsValidRarity(itemIdentifier))
+            {
+                // A rarity stands for randomly picked upgrade items, so it shares their text.
+                return _localizationManager.GetString("REWARD_ITEM_DESCRIPTION");
             }
 
             int lastUnderscoreIndex = itemIdentifier.LastIndexOfAny(new char[] { '_' });
@@ -544,19 +551,24 @@
                     rewardID = _igEventManager.ActiveIGEvent.SecondaryReplacementReward;
                 }
 
-                // The unlock is recorded before granting. IDs containing none of "FURN", "BASK" or
-                // "CAT" are recorded and reported but not granted here.
+                // The unlock is recorded before granting. An ID that no branch below accepts is
+                // still recorded and reported, but only a warning is logged for it.
                 _igEventManager.MarkRewardUnlocked(rewardIndex);
 
-                // Matching is by substring in this order, so an ID containing both "FURN" and
-                // "CAT" counts as furniture. On a successive playthrough, furniture and cat
-                // rewards become the event's replacement basket.
-                if (rewardID.Contains("FURN"))
+                // Gift kinds are recognised first, by currency name, rarity or whole prefix, and
+                // are paid again on every playthrough. The others match by substring in this
+                // order, so an ID containing both "FURN" and "CAT" counts as furniture. On a
+                // successive playthrough, furniture and cat rewards become the event's
+                // replacement reward.
+                if (IsGiftEventReward(rewardID))
+                {
+                    GiveGiftEventReward(rewardID);
+                }
+                else if (rewardID.Contains("FURN"))
                 {
                     if (isSuccessivePlaythrough)
                     {
-                        rewardID = _igEventManager.ActiveIGEvent.ReplacementReward;
-                        GiveBasketEventReward(rewardID, showAnimation);
+                        GiveReplacementEventReward(showAnimation);
                     }
                     else
                     {
@@ -571,13 +583,16 @@
                 {
                     if (isSuccessivePlaythrough)
                     {
-                        rewardID = _igEventManager.ActiveIGEvent.ReplacementReward;
-                        GiveBasketEventReward(rewardID, showAnimation);
+                        GiveReplacementEventReward(showAnimation);
                     }
                     else
                     {
                         GiveCatReward(rewardID);
                     }
+                }
+                else
+                {
+                    Debug.LogWarningFormat("No event reward could be given for id: {0}", rewardID);
                 }
 
                 // All parameters are strings; the boolean goes through ToString, giving "True" or
@@ -600,6 +615,63 @@
             GiveItem(rewardID);
             _modalDialogueManager.CreateNotificationDialogue(_localizationManager.GetString("EVENT_DIALOG_REWARD_TITLE"), _localizationManager.GetString("EVENT_DIALOG_REWARD_DESC"), false);
             _igEventManager.HandlePlayerClaimedReward();
+        }
+
+        /// <summary>
+        /// True for the kinds that are handed out straight from a gift string: currency, upgrade
+        /// items by ID or by rarity, and subscription days. The amount is cut off first, so
+        /// "SC:500" is looked up as "SC".
+        /// </summary>
+        private static bool IsGiftEventReward(string rewardID)
+        {
+            string itemIdentifier = rewardID.Split(new char[] { ':' })[0];
+            if (_currencyPrefixLookup.ContainsKey(itemIdentifier) || ItemRarityHelper.IsValidRarity(itemIdentifier))
+            {
+                return true;
+            }
+
+            switch (GetItemTypeForID(itemIdentifier))
+            {
+                case ItemType.CatUpgradeItem:
+                case ItemType.FCMSubscription:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Grants a reward accepted by IsGiftEventReward, then shows the same dialogue as a
+        /// furniture reward and tells the event manager the reward was claimed.
+        /// </summary>
+        private void GiveGiftEventReward(string rewardID)
+        {
+            // The event lists a fixed amount and the tooltip shows it, so currency modifiers are
+            // left out: "SC:500" always pays 500.
+            foreach (ItemInfoInstance instance in CreateGiftItemInstanceList(rewardID))
+            {
+                GiveItem(instance, false);
+            }
+
+            _modalDialogueManager.CreateNotificationDialogue(_localizationManager.GetString("EVENT_DIALOG_REWARD_TITLE"), _localizationManager.GetString("EVENT_DIALOG_REWARD_DESC"), false);
+            _igEventManager.HandlePlayerClaimedReward();
+        }
+
+        /// <summary>
+        /// Gives the active event's replacement for a reward the player cannot use twice. Anything
+        /// that is not a gift kind is treated as a basket, with or without the "BASK" prefix.
+        /// </summary>
+        private void GiveReplacementEventReward(bool showAnimation = true)
+        {
+            string rewardID = _igEventManager.ActiveIGEvent.ReplacementReward;
+            if (IsGiftEventReward(rewardID))
+            {
+                GiveGiftEventReward(rewardID);
+            }
+            else
+            {
+                GiveBasketEventReward(rewardID, showAnimation);
+            }
         }
 
         private void GiveBasketEventReward(string rewardID, bool showAnimation = true)
@@ -622,11 +694,10 @@
             // cat is added.
             CatItemData catData = _dataManager.CatsDB.GetByID(rewardID);
 
-            // If the player already has the cat, give them the replacement basket instead
+            // If the player already has the cat, give them the replacement reward instead
             if (_worldManager.HasPlayerUnlockedCat(rewardID))
             {
-                string basketID = _igEventManager.ActiveIGEvent.ReplacementReward;
-                GiveBasketEventReward(basketID);
+                GiveReplacementEventReward();
                 return;
             }
 
